An enemy that has been rammed by the player keeps behaving as if it were still in the fight. While the wreck falls it can still fire rockets whenever it happens to be lined up. Every further contact with the player spawns another explosion and starts another three-second countdown. In the frame it hits the ground just as that countdown ends, it can explode twice. It can also score a ground hit and an exit in one frame. A rammed enemy should stop firing and react to the first contact only, and each enemy should be finished off by exactly one path.

The enemy can be finished off in three ways. In Update it is destroyed with an EksplozjaGleba and +10 points once y reaches 20 or below. It is also destroyed once z exceeds 440, losing 10 points if it never got gravity. Separately, OnTriggerEnter with a Player-tagged collider turns on gravity and spawns Eksplozja. It then starts Krzyk, which waits three seconds, spawns another EksplozjaGleba and destroys it. None of these paths records that the enemy is already done. Destroy only takes effect at the end of the frame, so anything else that runs in that frame still sees a live enemy.

The first gap is firing. The only things gating a shot are range (Vector3.Distance under 150), a clear Raycast of 100 units from celownik, an angle under 5 degrees to target, 2 seconds since strzal, and Hellion.zycia above 0. Take an enemy that has just been rammed and is tumbling under gravity. If its nose swings within 5 degrees of the player at close range, it launches another RakietaWroga from wyrzutnia-7 or wyrzutnia7. A wreck should not shoot.

The second gap is repeated contact. pierwszaKolizja only stops the smoke and the 50 from being repeated. Everything else in the Player branch runs on every entry: useGravity, a fresh Eksplozja, and a new Krzyk coroutine. If the player's collider leaves and re-enters the falling wreck, a second explosion appears at once. A second countdown also starts, though the first one probably destroys the object before the second finishes.

The third gap is timing. Coroutines waiting on WaitForSeconds resume after Update in the same frame. Suppose the wreck reaches y 20 in the frame where Krzyk's three seconds run out. Update spawns an EksplozjaGleba, adds 10 and calls Destroy. Then Krzyk resumes on the still-existing object and spawns a second EksplozjaGleba. In the same way, an enemy at y 18 and z 441 in one frame takes +10 from the ground branch and then −10 from the exit branch, because nothing stops Update after the first Destroy.

I want two flags on the enemy, both private so nothing outside relies on them. trafiony marks that the enemy has been rammed. zniszczony marks that a destroying path has already run. I considered reusing pierwszaKolizja for the first, but it only increments when an object whose name matches "Hellion" is found. A Player contact without such an object would leave it at 0, and it would still allow repeated explosions. A separate flag set at the top of the Player branch covers every contact. Checking the flag before the Raycast, rather than wrapping the whole distance block, keeps the structure of Update as it is. It also puts the new condition next to the comment that lists what a shot needs.

The ground and exit branches each set zniszczony before Destroy and then return from Update. An enemy finished in this frame therefore neither reaches the other branch nor fires. The ground branch keeps its +10. The exit branch keeps its useGravity test for the −10. Krzyk checks zniszczony after its wait, yields out if the ground branch got there first, and otherwise sets it itself. OnTriggerEnter returns early for a Player contact when trafiony is already set and sets it otherwise. The Hellion loop with pierwszaKolizja stays as it is, because it still guards against several matching objects within that single contact. The header comment and the comment above the firing condition both have to mention the new rule, or they would overstate what the enemy does.

Some outcomes stay the same. The first ram still spawns one Eksplozja and one smoke object parented to the Hellion object, and takes 50. A rammed wreck that reaches y 20 before its countdown ends still gives 10 points and one ground explosion. Other outcomes change. A rammed enemy at close range, lined up with the player, now fires nothing; previously it would have launched a rocket every 2 seconds. The enemy at y 18 and z 441 now nets +10 instead of 0. The Krzyk and ground coincidence now yields one EksplozjaGleba instead of two.

A test should ram an enemy, point it at the target in range, and expect no new RakietaWroga. It should trigger Player contact twice and expect a single Eksplozja and a single log line. It should place an unrammed enemy at y 18 and z 441 and expect Hellion.punkty to rise by exactly 10. Finally, it should let an enemy hit the ground on the frame its three seconds elapse and count one EksplozjaGleba.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy: it is destroyed for 10 points at y 20 or below, removed past z 440, and fires
- * RakietaWroga rockets at target when close and lined up. Contact with a Player-tagged trigger
- * turns on gravity, takes 50 from Hellion.zycia once, parents smoke to a Hellion-named object and
- * destroys the enemy 3 seconds later through Krzyk.
+ * RakietaWroga rockets at target when close and lined up, until it has been rammed. The first
+ * contact with a Player-tagged trigger turns on gravity, takes 50 from Hellion.zycia once, parents
+ * smoke to a Hellion-named object and destroys the enemy 3 seconds later through Krzyk, unless it
+ * has already been destroyed; later contacts do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
     public GameObject EksplozjaGleba;
     public GameObject Dym;
     private GameObject go;
+    // Set once the enemy has been rammed, and once a path has already destroyed it.
+    private bool trafiony;
+    private bool zniszczony;
 
     private float wyrzutnia = 7f;
 
@@ -28,23 +32,27 @@
         if (transform.position.y <= 20)
         {
             Instantiate(EksplozjaGleba, transform.position, Quaternion.identity);
+            zniszczony = true;
             Destroy(gameObject);
             Hellion.punkty += 10;
+            return;
         }
         if (transform.position.z > 440)
         {
+            zniszczony = true;
             Destroy(gameObject);
             // Only an enemy that has not yet been given gravity by a hit loses the 10 points.
             if (!rigidbody.useGravity)
                Hellion.punkty -= 10;
+            return;
         }
 
             if (Vector3.Distance (transform.Find("celownik").transform.position, target.position) < 150)
             {
-		// Besides being in range, a shot needs nothing within 100 units ahead of celownik, a
-		// heading within 5 degrees of target, 2 seconds since the last shot and Hellion.zycia
-		// above 0.
-		if(!Physics.Raycast(transform.Find("celownik").transform.position, transform.TransformDirection(Vector3.forward), 
+		// Besides being in range, a shot needs the enemy not yet rammed, nothing within 100
+		// units ahead of celownik, a heading within 5 degrees of target, 2 seconds since the
+		// last shot and Hellion.zycia above 0.
+		if(!trafiony && !Physics.Raycast(transform.Find("celownik").transform.position, transform.TransformDirection(Vector3.forward), 
 		                    100)
 		   && Vector3.Angle(transform.forward, target.position - transform.position) < 5 
 		   && Time.time - strzal >= 2 & Hellion.zycia > 0)
@@ -63,6 +71,10 @@
     {
         if (trafionyObiekt.tag == "Player")
         {
+            // A later contact with the falling wreck must not repeat the explosion and countdown.
+            if (trafiony)
+                return;
+            trafiony = true;
             rigidbody.useGravity = true;
             Instantiate(Eksplozja, transform.position, Quaternion.identity);
             GameObject[] objects = (GameObject[])GameObject.FindObjectsOfType(typeof(GameObject));
@@ -87,6 +99,10 @@
         Debug.Log("KOLIZJA");
 
         yield return new WaitForSeconds(3);
+        // The wreck may already have hit the ground in Update during this frame.
+        if (zniszczony)
+            yield break;
+        zniszczony = true;
         Instantiate(EksplozjaGleba, transform.position, Quaternion.identity);
         Destroy(gameObject);
     }
